The converter that opens the actions column for a Push to a DSP4 destination always answers with a width of 60. A view with larger buttons or a longer caption cannot ask for anything else, so it needs another converter or a workaround. Let each binding state the open width through its converter parameter. Bindings that state no usable width should keep getting 60.

The decision in `Convert` and the size it reports are tied together. When the action is `PresetsActions.Push` and the destination's memory type is `MemoryTypeEnum.DSP4`, the method returns the literal `60d`, and otherwise it returns `0d`. The rule about when the column opens is sound and worth sharing between views, but the number is a layout matter that belongs to the view. `Convert` already receives a `parameter` argument, which plays no part in choosing between those two results, so the natural channel for the number exists and is unused.

I prefer that argument to a settable property on the converter. The internal `_Instance` field is created once and shared by all bindings, so a width stored on it would leak from one view into another. The parameter travels with each binding and keeps the converter stateless. A third bound value would also work, but it would stretch the documented order of action and destination for something that is normally a fixed number in markup.

A parameter written as an attribute in XAML arrives as a string, while one set from code or a resource may be a double or an int. I turn whatever arrives into invariant text and parse that, so all three take one path. The invariant culture matters: "72.5" in markup is written by a developer and must not mean something else on a machine with a decimal comma. The `culture` passed to `Convert` is therefore deliberately not used for this. A null parameter becomes empty text, fails to parse and yields the default of 60.

Parsing alone is not enough, because "NaN" parses as a double, and negative or infinite numbers are not usable sizes for a column. The helper accepts only a finite value of zero or more and falls back to 60 for the rest. Falling back seems better than throwing, since a typo in markup then leaves the column at its familiar size. One effect deserves mention: a binding that already passes a numeric parameter, which has no influence on the width today, will start to get that number. I think such a binding is unlikely, but the views should be checked for it.

For Push with a DSP4 destination and the parameter "80", the present code gives 60 and the new code gives 80; with no parameter both give 60. For any other action with "80", both give 0, because the parameter sets only the open width and never opens the column. Tests should pin those cases, together with "72.5" under a culture that uses a decimal comma, an int 80, and the fallback for "abc", "-5" and "NaN". The summary on `Convert` states a fixed 60, so it has to describe the parameter as well.

@@ -26,11 +26,21 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Width of the open column when the binding does not state a usable one.
+        /// </summary>
+        private const double DefaultOpenWidth = 60d;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Expects at least two values, in this order: the action, then the destination. The result
-        /// is a double because WPF sizes are doubles. Only Push to a DSP4 destination gives 60;
+        /// is a double because WPF sizes are doubles. Only Push to a DSP4 destination gives the open
+        /// width, which is the converter parameter if it is a usable number and 60 otherwise;
         /// every other pair gives 0, so the column takes space only then. If either value fails to
         /// convert, the target is left unchanged.
         /// </summary>
@@ -44,7 +54,7 @@
             {
                 //if its affirming the action and memory type is DSP memory prot.
                 if (inPresetsActions == PresetsActions.Push && inDest.MemorySlot.MemoryType == MemoryTypeEnum.DSP4)
-                    return 60d;
+                    return GetOpenWidth(parameter);
                 else
                     return 0d;
             }
@@ -59,6 +69,28 @@
         public object[] ConvertBack(object value, Type[] targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a int value to a presets actions");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the open width from the converter parameter, which can be a number or its text.
+        /// The text is read with the invariant culture because it is written in XAML, not by the user.
+        /// </summary>
+        private static double GetOpenWidth(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double width;
+
+            //a NaN also fails the comparison with zero
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out width)
+                && width >= 0d && !double.IsInfinity(width))
+                return width;
+            else
+                return DefaultOpenWidth;
         }
 
         #endregion
